Simplify how the external CBM report gets loaded once a browser is assigned. The rule that nothing loads without a browser is currently stated twice, in the property setter and in the load method, and the load steps sit inside nested conditions that hide the order of events. State the rule once and make the load sequence read straight through. What users and callers see must not change.

The WebBrowser setter calls LoabCbmReport only when Set reports a change and the new value is not null. LoabCbmReport then opens with its own test that _webBrowser is not null and wraps its whole body in it. By the time the setter calls the method, Set has been handed _webBrowser by reference, so both tests ask the same question of the same browser. Anyone changing the rule has to notice both places, and the unbraced inner if in the setter, with its call at the same indentation, is easy to misread.

The check that should survive is the one in LoabCbmReport. The method is public, so it can be called before any browser has been assigned, and it dereferences _webBrowser straight away to look at DownloadHandler. Keeping only the setter's check would leave that direct call open to a null reference. With the method owning the rule, the setter only has to decide whether the browser has changed. The comment in the setter currently credits that spot with the null rule, so it has to say where the rule now lives.

Inside the method I prefer early returns to nesting. There are two separate preconditions, and they stop different amounts of work: without a browser nothing happens at all, while without a URL template the download handler is still attached and only the navigation is skipped. Merging both into one test at the top would be shorter, but it would stop a browser with no template from getting its handler, which is a change in behaviour. So the template test has to stay after the handler step. The method also mixes the _webBrowser field with the WebBrowser property for the final LoadUrl call; the getter just returns the field, so using the field throughout is equivalent and reads more evenly.

Take a template ending in report/{0} and history id 42. Assigning a new browser today attaches a handler if there is none, publishes a URL ending in report/42 and navigates to it; the new lines do the same in the same order. Assigning null afterwards makes Set report a change; today the setter's inner test stops there, whereas now LoabCbmReport is entered and returns at its first test. In both cases the published URL still ends in report/42 and no navigation takes place.

The method keeps its name, odd spelling included, because it is public and a view may call it. The tab view models that construct this class and call Cleanup on it are unaffected. Tests should pin down four cases: a new browser navigates once, the same browser assigned again does not reload, null does nothing and does not throw, and an empty template still leaves the browser with a download handler but no navigation. A browser that arrives with its own handler should keep it.

@@ -38,13 +38,11 @@
             get { return _webBrowser; }
             set
             {
-                // Loading happens only when the assigned browser differs from the current one and
-                // is not null, so assigning the same browser again does not reload.
+                // Loading is triggered only when the assigned browser differs from the current one,
+                // so assigning the same browser again does not reload. LoabCbmReport itself does
+                // nothing when the browser has been set to null.
                 if (Set(() => WebBrowser, ref _webBrowser, value))
-                {
-                    if(value!=null)
                     LoabCbmReport();
-                }
             }
         }
         private string _seatecCbmReportURL;
@@ -74,21 +72,21 @@
         }
         public void LoabCbmReport()
         {
-            if (_webBrowser != null)
-            {
-                // A download handler is attached only if the browser has none, so one already set
-                // elsewhere is kept.
-                if (_webBrowser.DownloadHandler == null)
-                    _webBrowser.DownloadHandler = new DownloadHandler();
-                if (!string.IsNullOrEmpty(_cbmReportViewUrl))
-                {
-                    // For example, a template ending in report/{0} with history id 42 yields a URL
-                    // ending in report/42, which is also published through SeatecCbmReportURL.
-                    SeatecCbmReportURL = string.Format(_cbmReportViewUrl, _workOrderHistoryId);
-                    WebBrowser.LoadUrl(SeatecCbmReportURL);
-                }
+            if (_webBrowser == null)
+                return;
 
-            }
+            // A download handler is attached only if the browser has none, so one already set
+            // elsewhere is kept.
+            if (_webBrowser.DownloadHandler == null)
+                _webBrowser.DownloadHandler = new DownloadHandler();
+
+            if (string.IsNullOrEmpty(_cbmReportViewUrl))
+                return;
+
+            // For example, a template ending in report/{0} with history id 42 yields a URL
+            // ending in report/42, which is also published through SeatecCbmReportURL.
+            SeatecCbmReportURL = string.Format(_cbmReportViewUrl, _workOrderHistoryId);
+            _webBrowser.LoadUrl(SeatecCbmReportURL);
         }
         public override void Cleanup()
         {
